SortPOIVisData in MapInfo does the categories' work for them: it checks whether each category has subcategories, knows which field orders them and sorts their list itself. The ordering rules for categories and subcategories should sit with the classes whose fields they read, so that each rule has one obvious home. The resulting order, and the handling of missing lists, must stay exactly as it is.

SortPOIVisData returns at once when POIVisData is null, then sorts the categories with an inline comparison on catOrd. After that it walks them, and for each one it tests subcats for null and sorts that list with a second inline comparison on subcatOrd. So a method of the map holds three facts that belong to other classes: that a category may have no subcategory list, that a subcategory is ordered by subcatOrd, and that a category is ordered by catOrd. POICat and POISubcat declare those fields but say nothing about what they are for.

I want each class to own its rule. POISubcat gets a comparison on subcatOrd, POICat gets one on catOrd, and POICat also gets a method that puts its own subcategories in order and does nothing when it has none. SortPOIVisData then reads as what it is: order the categories, and ask each to order its subcategories. The summary comment on it still describes the outcome, but I reword it to say who does the second half.

The two inline comparisons have the same shape, so a single generic helper taking a key selector is the other obvious route. I decide against it: the map would still have to know both fields and reach into subcats, which is the awkward part. Implementing IComparable on the two classes is also possible, but it would announce a natural ordering to every user of them and would change how a null element is treated in a sort. Named comparisons kept internal are enough. The price is a few more lines overall than the inline form, which I accept for having each rule beside its field.

The order matters beyond looks. Callers build a category with catOrd taken from the category number, call SortPOIVisData, and elsewhere index POIVisData by that number, so a changed comparison would probably make them pick the wrong entry. Take categories with catOrd 3, 1, 2, where the first has subcategories 5, 2 and the others have a null list. Today the result is 1, 2, 3, with the subcategories of category 3 as 2, 5 and the null lists left null. With the new lines the same comparisons run on the same lists, so the result is identical. List.Sort is not stable, but equal orders still go through the same sort with the same answers, so ties fall as they do now.

A null POIVisData still returns before anything is touched, and an empty list still passes through harmlessly. The public fields keep their names and types, so code that fills a category by hand is unaffected. A test should pin down the example above, including the null subcats staying null, plus a call on a map whose POIVisData is null.

@@ -88,18 +88,15 @@
         }
 
         /// <summary>
-        /// Orders the categories, and the subcategories of each, by their order in the map.
+        /// Orders the categories by their order in the map, and has each order its subcategories.
         /// </summary>
         public void SortPOIVisData()
         {
             if (POIVisData == null)
                 return;
-            POIVisData.Sort((a, b) => a.catOrd.CompareTo(b.catOrd));
+            POIVisData.Sort(POICat.CompareByOrder);
             foreach (POICat cat in POIVisData)
-            {
-                if (cat.subcats != null)
-                    cat.subcats.Sort((a, b) => a.subcatOrd.CompareTo(b.subcatOrd));
-            }
+                cat.SortSubcats();
         }
 
         /// <summary>
@@ -132,6 +129,23 @@
         public string name;
         public bool isVisible;
         public List<POISubcat> subcats;
+
+        /// <summary>
+        /// Compares two categories by their order in the map.
+        /// </summary>
+        internal static int CompareByOrder(POICat a, POICat b)
+        {
+            return a.catOrd.CompareTo(b.catOrd);
+        }
+
+        /// <summary>
+        /// Orders the subcategories by their order in the category, when it has any.
+        /// </summary>
+        internal void SortSubcats()
+        {
+            if (subcats != null)
+                subcats.Sort(POISubcat.CompareByOrder);
+        }
     }
 
     public class POISubcat
@@ -139,6 +153,14 @@
         public int subcatOrd;
         public string name;
         public bool isVisible;
+
+        /// <summary>
+        /// Compares two subcategories by their order in the category.
+        /// </summary>
+        internal static int CompareByOrder(POISubcat a, POISubcat b)
+        {
+            return a.subcatOrd.CompareTo(b.subcatOrd);
+        }
     }
 
     /// <summary>
